When a user edits the lunch window, interval or duration of a scheduling group, picks another group type and then returns to Lunches, their values are replaced by the standard defaults. A brief or accidental type change therefore forces them to enter everything again. Choosing Lunches again on the same page should bring the earlier values back. Groups saved as another type must still carry no lunch values.

OnTypeChanged treats every change of type as a fresh start. When the argument is Lunches, it writes the fixed defaults: 11:00 to 16:30, a 15-minute interval and a 60-minute duration. For any other type, it sets the lunch fields on Model to null. Model is the only place where these values live, so they are gone once the user leaves Lunches. When the user comes back, the method has nothing to restore and can only write the defaults.

Clearing the fields is right in itself, because the comment in the else branch says that values from an earlier Lunches choice must not be saved. I could stop clearing them and strip them at save time instead, but then Model would hold lunch values for a Contacts group in the meantime, and saving would need its own cleanup. I prefer to keep Model as it is and remember the values in a private field of the component, next to the method that uses it. A tuple of four nullable values is enough, since nothing outside this method needs them.

The copy has to be taken before Model.Type is overwritten, because the old type tells whether the lunch fields currently mean anything. I take it whenever the old type is Lunches, even if the new type is Lunches too. If I skipped that case, choosing Lunches twice in a row could bring back an older copy over newer input. With the copy taken every time, choosing it again keeps what the user has now, whereas today it writes the defaults. Each value falls back to its own default when the remembered one is null. A first switch to Lunches therefore gives exactly today's values, and a field that was left empty gets its default, as it does now.

Take a group with a window from 12:00 to 14:00, a 30-minute interval and a 45-minute duration. Switching to Contacts and back to Lunches gives 11:00, 16:30, 15 and 60 under the present code. With the change, it gives 12:00, 14:00, 30 and 45 again. If only the duration was empty before the switch, the other three values return and the duration becomes 60. A null type still counts as Contacts and still clears the fields on Model, but the copy is taken first, so a later return to Lunches works in that case too.

The file's opening comment says that the lunch fields are reset whenever the type changes, which would no longer be accurate, so it needs new wording. Tests should pin down the round trip through Contacts, the defaults on a first switch to Lunches, the fallback for a single empty field, and null lunch fields on Model while another type is selected. A test that selects Lunches twice after an earlier round trip would guard against restoring an outdated copy.

@@ -3,8 +3,9 @@
  * initialization, an Id of zero builds a new Contacts-type model, which PresetType can switch to
  * another type; any other Id fetches the existing group. Initialization then fills the lunch
  * interval choices and reads the policy test-mode flag. The change handlers keep ScheduleOwnerOnly
- * and SkillBasedScheduling from both being on, and reset the lunch fields whenever the type
- * changes. HandleSubmit first checks that every member has skills when skill-based scheduling is
+ * and SkillBasedScheduling from both being on. A type change clears the lunch fields or, for
+ * Lunches, fills them with the values last held on this page, falling back to the defaults.
+ * HandleSubmit first checks that every member has skills when skill-based scheduling is
  * on, then adds or updates the group and can navigate back to the list.
  */
 using System;
@@ -173,25 +174,39 @@
         }
 
         /// <summary>
+        /// The lunch values Model held when the type was last changed from Lunches. All four are
+        /// null until that happens, and they are never saved from here.
+        /// </summary>
+        private (DateTime? Start, DateTime? End, int? Interval, int? Duration) _lastLunchSettings;
+
+        /// <summary>
         /// A null type falls back to Contacts. The comparison below uses the original argument, so
         /// null also takes the else branch and clears the lunch fields.
         /// </summary>
         private void OnTypeChanged(SchedulingGroupSettingsType? type)
         {
+            // Must run before Model.Type is overwritten. Choosing Lunches again also refreshes the
+            // remembered values, so newer input is not replaced by an older copy.
+            if (Model.Type == SchedulingGroupSettingsType.Lunches)
+            {
+                _lastLunchSettings = (Model.LunchRangeStartTime, Model.LunchRangeEndTime,
+                    Model.LunchIntervalInMinutes, Model.LunchDurationInMinutes);
+            }
+
             Model.Type = type ?? SchedulingGroupSettingsType.Contacts;
             if (type == SchedulingGroupSettingsType.Lunches)
             {
-                // The Lunches defaults are a window from 11:00 to 16:30, slots every 15 minutes
-                // and a 60-minute lunch.
-                Model.LunchRangeStartTime = new DateTime(1, 1, 1, 11, 00, 00);
-                Model.LunchRangeEndTime = new DateTime(1, 1, 1, 16, 30, 00);
-                Model.LunchIntervalInMinutes = 15;
-                Model.LunchDurationInMinutes = 60;
+                // Remembered values win. The defaults for missing ones are a window from 11:00 to
+                // 16:30, slots every 15 minutes and a 60-minute lunch.
+                Model.LunchRangeStartTime = _lastLunchSettings.Start ?? new DateTime(1, 1, 1, 11, 00, 00);
+                Model.LunchRangeEndTime = _lastLunchSettings.End ?? new DateTime(1, 1, 1, 16, 30, 00);
+                Model.LunchIntervalInMinutes = _lastLunchSettings.Interval ?? 15;
+                Model.LunchDurationInMinutes = _lastLunchSettings.Duration ?? 60;
             }
             else
             {
                 // Every non-lunch type clears all four lunch fields, so values left from an
-                // earlier Lunches choice are not saved.
+                // earlier Lunches choice are not saved; only _lastLunchSettings keeps them.
                 Model.LunchRangeStartTime = null;
                 Model.LunchRangeEndTime = null;
                 Model.LunchIntervalInMinutes = null;
